When a user edits a code-table field or picks an administrative region in the attribute grid, the linked field is rewritten and ticked in the same stroke. If that edit was a mistake, there is no way back. Retyping the old code fills the linked field from the code table, so text loaded from the record can be lost for good, and the ticks stay on.

Let a caller put a chosen row back to what was loaded, text and tick, together with every row that edits changed along with it. Normal editing must behave as it does now, and the per-record static view is left alone.

The handlers here do more than accept the user's text. In GridValueChanged a CODE field writes the matching name into the related row, a NAME field writes the matching code, and an ALL field copies the text across. Each branch then ticks the related row if the table has a 选择 column. ModifyXzxqCodeAndName does the same for region codes and names. In every case the earlier content of the row is simply overwritten.

The overwritten text is kept nowhere in these branches. The assignment to 属性值 replaces the cell and the next statement sets the tick. So after a wrong pick the grid holds only the new pair, and the user has to rebuild the old one by hand, which works only if the handlers happen to produce it again.

They do not always produce it. Suppose a record loads with 02 in the code row and "Old shrub land" in the name row, while the code table maps 01 to Forest and 02 to Shrub. Typing 01 writes Forest into the name row. Typing 02 to correct the mistake writes Shrub, not "Old shrub land". The record's own wording is gone from the grid, and both the mistake and the correction leave the name row ticked. With the new lines, RevertRow on either row gives back 02 and "Old shrub land", with the ticks as they were loaded.

The region handler has the same trouble with two more twists. When iRegionLen is positive, a longer code is cut and a shorter one padded with zeros, and when no name is passed the name is looked up from strCode. With length 6, passing 12 stores 120000. If the loaded code was 1201, passing 1201 again stores 120100, so the loaded text cannot be reached through this handler at all. A revert has to bypass the handlers and put back exactly what was loaded.

My first thought is a step-by-step undo, but the calls do not fit it well. The user control picks a combo value by calling ModifyCmbText and then GridValueChanged, so one action by the user is already two calls. GridValueChanged also runs after the cell has changed, so the previous text of the edited row is no longer there to save. Guessing which calls belong to one step would be fragile, whereas returning to the loaded state needs no such guess.

So CreateM_DT takes a copy of the table right after building it, and RevertRow reads from that copy. DataTable.Copy brings both structure and data, and the result is independent of the live table, so later writes do not reach it. For a one-record field table or the batch template the cost should be small. A null table is still accepted there, since the copy is only taken when there is something to copy.

STATIC mode is different: there m_dt is the layer's own record table, shared rather than built. Copying it could be expensive, and its rows are records, not fields, so neither the link between rows nor the 属性值 column has a meaning there. I keep no copy in that mode, and CanRevert also checks CurGridMode in case it is switched after the table was built. RevertRow then returns an empty list and touches nothing.

The next question is which rows go back together. Reading the field's related name at revert time would work for a simple pair, but it follows only one direction. If field A names B as its related field and B names nothing, reverting B would leave A with the new value and the pair out of step. It would also drag back a related row that no edit had written. It is more accurate to note what the handlers really did.

For that I keep one group number per row, starting as the row's own index. WriteLinkedRow writes the text, ticks the row, and then gives every row in the written row's group the number of the edited row's group. Groups therefore merge when edits overlap: if an edit to A writes B and an edit to C also writes B, all three go back together. When the written row is the edited row itself, the renumbering changes nothing, which is what the region handler needs, since it writes its own row too.

After a revert each row in the group gets its own index back. This cannot clash with another group, because a group's number is always the index of one of its members, and the whole group is released at once. A later edit to one of those rows starts afresh, and CreateM_DT resets all the numbers for a new table.

Sending the linked writes through WriteLinkedRow also removes the repeated tick blocks, but the results must stay as they are. The value is passed as object, so whatever the code table or the region tool returns reaches the cell as before, and the tick still follows the text. In the region handler the cut or padded code is worked out first and written once, while the name lookup still uses strCode as passed in. The grouping happens after both writes and is skipped if no usable copy exists, so editing does not depend on it.

Some writes do not go through the handlers. The user control blanks 属性值 in the focused row directly on m_dt. That leaves no group, but a revert of that row still restores it, because the text comes from the loaded copy and not from a record of edits. If some caller fills in cells just after CreateM_DT, such as a unit, a revert would go back to the text before that; whether any caller does so still has to be checked. If m_dt is ever swapped for a table with another number of rows, CanRevert refuses instead of indexing out of range.

The tick goes back to its loaded state even if the user set it by hand, because a row put back as loaded should not still be marked for writing. The column is looked up in both tables, since a 选择 column added later to the live table would be absent from the copy. RevertRow returns the restored rows in ascending order, which probably helps the grid refresh an open editor. Nothing calls it yet, so a button or menu item in the user control is separate work.

A test should pin the first example: load 02 and "Old shrub land", change the code to 01, revert from the name row, and expect both texts, both ticks and both row numbers back. A second should repeat this with a region code that gets padded, and a third should chain two edits through a shared row. It is also worth checking that an unlinked edited row survives the revert of another, that a row at or below 0 or past the end gives an empty list, and that STATIC mode leaves the shared table alone.

@@ -5,7 +5,8 @@
  * row is one field, with its name in 属性字段名 and its text in 属性值. Every row handler returns early
  * for row 0. In STATIC mode the table is the layer's per-record table, and a row is followed to
  * its record on the map instead. CreateM_DT must run before any row handler, since they all index
- * m_dt.
+ * m_dt. Outside STATIC mode CreateM_DT also keeps a copy of the table as loaded, and RevertRow
+ * uses it to put a row back together with the rows that edits have rewritten along with it.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,15 @@
         /// </summary>
         private bool m_bJumptoRcd = true;
         /// <summary>
+        /// Copy of m_dt as CreateM_DT built it, which RevertRow reads from; null in STATIC mode.
+        /// </summary>
+        private DataTable m_dtLoaded = null;
+        /// <summary>
+        /// One group number per row of m_dtLoaded. Rows that edits have written together share a
+        /// number, which is always the index of one of them; an unlinked row holds its own index.
+        /// </summary>
+        private int[] m_arrRowGroup = null;
+        /// <summary>
         /// Only the first entry of parList becomes the current layer; a null or empty list throws
         /// here.
         /// </summary>
@@ -109,6 +119,36 @@
             m_LyrPam.m_FldsInfo.m_dicFldName2Info.TryGetValue(colName, out fldInfo);
             return fldInfo;
         }
+        /// <summary>
+        /// True when rowHandle is a field row that has a loaded counterpart to go back to.
+        /// </summary>
+        private bool CanRevert(int rowHandle)
+        {
+            return CurGridMode != GridMode.STATIC && m_dt != null && m_dtLoaded != null
+                && m_dt.Rows.Count == m_dtLoaded.Rows.Count
+                && rowHandle > 0 && rowHandle < m_dt.Rows.Count;
+        }
+        /// <summary>
+        /// Writes objVal into row iRow on behalf of an edit to rowHandle and ticks iRow when the
+        /// table has a 选择 column. The groups of both rows are merged, so that RevertRow puts them
+        /// back together. iRow may be the edited row itself.
+        /// </summary>
+        private void WriteLinkedRow(int rowHandle, int iRow, object objVal)
+        {
+            this.m_dt.Rows[iRow]["属性值"] = objVal;
+            if (m_dt.Columns.Contains("选择"))
+            {
+                this.m_dt.Rows[iRow]["选择"] = true;
+            }
+            if (!CanRevert(rowHandle)) return;
+
+            int iOldGroup = m_arrRowGroup[iRow];
+            int iNewGroup = m_arrRowGroup[rowHandle];
+            for (int i = 0; i < m_arrRowGroup.Length; i++)
+            {
+                if (m_arrRowGroup[i] == iOldGroup) m_arrRowGroup[i] = iNewGroup;
+            }
+        }
         // grid的值更改的时候 进行相应的处理
         public void GridValueChanging(int rowHandle, string strColName)
         {
@@ -123,7 +163,8 @@
         /// then keeps a code-table field and its related field in step. For a CODE field the
         /// related row gets the name of the new code; for a NAME field it gets the code of the new
         /// name; for ALL it gets the same text. E.g. typing 01 into a CODE field whose table maps
-        /// 01 to Forest writes Forest into the related row.
+        /// 01 to Forest writes Forest into the related row. RevertRow later puts both rows back
+        /// together.
         /// </summary>
         public void GridValueChanged(int rowHandle, string strFldVal)
         {
@@ -143,27 +184,15 @@
             {
                 if (fldInfo.m_CmbType == EnumCodeOrName.CODE)
                 {
-                    this.m_dt.Rows[iRelateFldRowHandle]["属性值"] = fldInfo.cmbInfo.GetNameByCode(strFldVal);
-                    if (m_dt.Columns.Contains("选择"))
-                    {
-                        this.m_dt.Rows[iRelateFldRowHandle]["选择"] = true;
-                    }
+                    WriteLinkedRow(rowHandle, iRelateFldRowHandle, fldInfo.cmbInfo.GetNameByCode(strFldVal));
                 }
                 else if (fldInfo.m_CmbType == EnumCodeOrName.NAME)
                 {
-                    this.m_dt.Rows[iRelateFldRowHandle]["属性值"] = fldInfo.cmbInfo.GetCodeByName(strFldVal);
-                    if (m_dt.Columns.Contains("选择"))
-                    {
-                        this.m_dt.Rows[iRelateFldRowHandle]["选择"] = true;
-                    }
+                    WriteLinkedRow(rowHandle, iRelateFldRowHandle, fldInfo.cmbInfo.GetCodeByName(strFldVal));
                 }
                 else if (fldInfo.m_CmbType == EnumCodeOrName.ALL)
                 {
-                    this.m_dt.Rows[iRelateFldRowHandle]["属性值"] = strFldVal;
-                    if (m_dt.Columns.Contains("选择"))
-                    {
-                        this.m_dt.Rows[iRelateFldRowHandle]["选择"] = true;
-                    }
+                    WriteLinkedRow(rowHandle, iRelateFldRowHandle, strFldVal);
                 }
             }
             // 时间类型只保留日期部分
@@ -222,7 +251,8 @@
         /// <summary>
         /// Copies strType onto the layer parameter, then picks the grid table. STATIC shares the
         /// layer's own record table instead of building one, WRITEALL gets a fresh batch template,
-        /// and every other mode gets a one-record field table for oid.
+        /// and every other mode gets a one-record field table for oid. Outside STATIC mode the
+        /// table is also copied for RevertRow, and links left by earlier edits are forgotten.
         /// </summary>
         public void CreateM_DT(long oid)
         {
@@ -235,6 +265,11 @@
             else
                 m_dt = m_LyrPam.CreateDataTblForRow(oid);
 
+            // STATIC模式下表格为图层共用的记录表, 不保留副本
+            bool bKeep = CurGridMode != GridMode.STATIC && m_dt != null;
+            m_dtLoaded = bKeep ? m_dt.Copy() : null;
+            m_arrRowGroup = bKeep ? Enumerable.Range(0, m_dt.Rows.Count).ToArray() : null;
+
         }
 
         /// <summary>
@@ -269,6 +304,40 @@
                 long lid = Convert.ToInt64(this.m_dt.Rows[rowHandle]["OID"].ToString());
                 AlterCommonOper.JumpToRecord(m_LyrPam.m_VectCls, lid, GetLyrSref(), m_bJumptoRcd, true);
             }
+        }
+        /// <summary>
+        /// Puts a row back to the text and tick it had when CreateM_DT built the table, together
+        /// with every row that edits have written along with it, directly or through a shared
+        /// row. The loaded text is restored as it was, without passing through the code table or
+        /// the region code length. A tick set by hand goes back to its loaded state too.
+        /// </summary>
+        /// <param name="rowHandle">Any row of the linked rows; it need not be the edited one</param>
+        /// <returns>
+        /// The rows put back, in ascending order; empty in STATIC mode, for a row at or below 0
+        /// and for a row past the end.
+        /// </returns>
+        public List<int> RevertRow(int rowHandle)
+        {
+            List<int> listRow = new List<int>();
+            if (!CanRevert(rowHandle)) return listRow;
+
+            // The 选择 column may have been added to only one of the tables.
+            bool bTick = this.m_dt.Columns.Contains("选择") && this.m_dtLoaded.Columns.Contains("选择");
+            int iGroup = m_arrRowGroup[rowHandle];
+            for (int i = 1; i < m_arrRowGroup.Length; i++)
+            {
+                if (m_arrRowGroup[i] != iGroup) continue;
+
+                this.m_dt.Rows[i]["属性值"] = this.m_dtLoaded.Rows[i]["属性值"];
+                if (bTick)
+                {
+                    this.m_dt.Rows[i]["选择"] = this.m_dtLoaded.Rows[i]["选择"];
+                }
+                // 恢复后解除关联
+                m_arrRowGroup[i] = i;
+                listRow.Add(i);
+            }
+            return listRow;
         }
         //修改修正行政区划代码和名称
         public void ModifyXzxqCodeAndName(int rowHandle, string strCode, string strName = null)
@@ -287,46 +356,24 @@
                 // A positive iRegionLen fixes the code length: longer codes are cut and shorter
                 // ones padded with '0'. With length 6, '12' becomes '120000' and '123456789'
                 // becomes '123456'.
+                string strRowCode = strCode;
                 if (fldInfo.iRegionLen > 0)
                 {
                     if (strCode.Length > fldInfo.iRegionLen)
-                    {
-                        this.m_dt.Rows[iCode]["属性值"] = strCode.Substring(0, fldInfo.iRegionLen);
-                    }
+                        strRowCode = strCode.Substring(0, fldInfo.iRegionLen);
                     else
-                    {
-                        this.m_dt.Rows[iCode]["属性值"] = strCode.PadRight(fldInfo.iRegionLen, '0');
-                    }
-                }
-                else
-                {
-                    this.m_dt.Rows[iCode]["属性值"] = strCode;
-                }
-                if (this.m_dt.Columns.Contains("选择"))
-                {
-                    this.m_dt.Rows[iCode]["选择"] = true;
-                }
+                        strRowCode = strCode.PadRight(fldInfo.iRegionLen, '0');
+                }
+                WriteLinkedRow(rowHandle, iCode, strRowCode);
             }
             if (iName > 0)
             {
                 // With no name given, the name is looked up from strCode as passed in, not from
                 // the cut or padded code.
                 if (strName == null)
-                {
-                    this.m_dt.Rows[iName]["属性值"] = ((BaseRegionTool)regionTool).GetNameByCode(strCode, null);
-                    if (this.m_dt.Columns.Contains("选择"))
-                    {
-                        this.m_dt.Rows[iName]["选择"] = true;
-                    }
-                }
+                    WriteLinkedRow(rowHandle, iName, ((BaseRegionTool)regionTool).GetNameByCode(strCode, null));
                 else
-                {
-                    this.m_dt.Rows[iName]["属性值"] = strName;
-                    if (this.m_dt.Columns.Contains("选择"))
-                    {
-                        this.m_dt.Rows[iName]["选择"] = true;
-                    }
-                }
+                    WriteLinkedRow(rowHandle, iName, strName);
             }
         }
 
